Outfit sheet selection in Hero is copied four times: three times in setOutfit (archer, wizard and knight) and once more in setOutfitKina for the knight's soul strike frames. Each copy is a seven-branch ladder that differs only in which outfit id it reads and which sheet-name prefix it glues onto "a" to "f". Adding an outfit or renaming a sheet means touching four ladders and hoping none is missed. I want the id-to-sheet rule written once, with behaviour unchanged:

- the default outfit still means no skin swap;
- an unknown id still keeps the current outfit;
- every sheet name stays exactly as it is today.

Today setOutfit first resets the pivot to 0.5/0.5. Then, depending on WarcherGame.characterSelected, it walks one of three ladders. Each ladder compares the character's outfit id against OUTFIT_DEF and then OUTFIT_A through OUTFIT_F. OUTFIT_DEF sets currentOutfit to null. Every other id sets a literal sheet name: "archerSpr1a" to "archerSpr1f", "wizard1a" to "wizard1f", or "knight1a" to "knight1f". setOutfitKina does the same for the knight after moving the pivot to 0.65/0.47, using "knight1ss1a" to "knight1ss1f". Across the four ladders, each literal is a prefix followed by a letter that tracks the constant name one to one.

The weakness is duplication, and it is easy to get wrong. There are 28 branches and 24 hand-typed literals. A typo in one letter, or a missed ladder when a seventh outfit is added, would go unnoticed until that outfit is equipped on that character. A mistake there would only show as applyOutfit logging "Skin error" or loading nothing. The ladders also carry an important rule quietly: if no branch matches, currentOutfit is left as it was. Only one of the four copies states this, in the comment inside setOutfitKina.

My plan is a single private helper that takes the outfit id, the sheet prefix and the current value. It returns null for OUTFIT_DEF and the prefix plus "a" through "f" for OUTFIT_A through OUTFIT_F. For any other id it returns the current value unchanged. Each ladder then becomes one assignment: currentOutfit = outfitSheetName(id, prefix, currentOutfit). The outer character checks stay, because they decide two things the helper should not guess: which id field to read and which prefix applies. The knight's soul-strike call passes "knight1ss1" and the regular knight call passes "knight1".

I considered a switch statement. It reads well, but C# case labels must be compile-time constants, and I cannot be sure the OUTFIT_ values on WarcherGame are declared const rather than static readonly. An if/else chain compares them the same way the current code does, whatever they are. I also rejected a lookup table keyed by id. It would assume the ids are small and contiguous, or need a dictionary and a new import. That adds allocation and indirection for six letters. Keeping the comparisons in their current order also keeps one subtle property: if two constants ever shared a value, the first match still wins, exactly as now.

Passing the current value in, rather than returning null on no match, matters. Returning null would change behaviour: an unrecognised id would drop the hero to the default skin instead of keeping whatever was equipped. Because the helper returns its third argument on no match, every unknown-id case still leaves currentOutfit untouched.

The parameter is typed int. The ladders compare the WarcherGame outfit ids and OUTFIT_ constants with ==, which is probably integer comparison. The compile will confirm this. If the ids turn out to be some other value type, only the helper's signature needs to follow.

Example one: the wizard with currentOutfitWizard equal to OUTFIT_C. Today setOutfit sets the pivot to 0.5/0.5, enters the wizard branch, fails DEF, A and B, matches C and assigns "wizard1c". With the helper, the wizard branch calls outfitSheetName(currentOutfitWizard, "wizard1", currentOutfit). That fails DEF, A and B, matches C and returns "wizard1" + "c", which is the same "wizard1c". applyOutfit then loads the same resource and builds the same sprites.

Example two: the knight has "knight1b" applied, activateSoulStrike calls setOutfitKina, and currentOutfitKnight holds an id that matches none of the constants. Today the pivot becomes 0.65/0.47, every branch fails, and currentOutfit stays "knight1b". With the helper, the pivot changes the same way and the helper returns its third argument, "knight1b", so the field is unchanged again. With OUTFIT_E instead, both versions produce "knight1ss1e".

Nothing outside these two methods changes. Both stay public with the same signatures, and the pivot assignments still run first and unconditionally. heroGettingReady, heroBossGetReadyAnim, activateSoulStrike, deactivateSoulStrike and Start probably keep calling them as before. applyOutfit still sees only null or a sheet name, so the "_<outfit>" renaming it uses to skip already-swapped sprites is untouched. The comment explaining that null means the default skin, and that an unknown id keeps the previous value, moves into the helper's summary. It now describes all four uses instead of one.

Edge cases follow directly from the helper. When characterSelected matches none of the three characters, setOutfit still only resets the pivot and leaves currentOutfit alone, because the outer branches are kept. When setOutfitKina is called for the archer or wizard, the knight check still skips the assignment, so their outfit is not touched. Only the pivot moves, as it does now.

A test should pin the full mapping, since that is exactly what the literals used to spell out. For each character and each of OUTFIT_A to OUTFIT_F, setOutfit should produce the same sheet name as before, and setOutfitKina should produce the "knight1ss1" variants for the knight. OUTFIT_DEF should yield null. An unknown id should leave a previously set sheet unchanged, for both the regular and the soul-strike path. currentOutfit is private, so the test probably has to read it by reflection or observe which resource applyOutfit asks for. Either way the assertions are the plain sheet names, so any slip in prefix or letter would show up immediately.

@@ -864,23 +864,7 @@
 		outfitPivotX = 0.65f;
 		outfitPivotY = 0.47f;
 		if(WarcherGame.characterSelected == WarcherGame.KNIGHT){
-			if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_DEF){
-				// null means the default skin, and applyOutfit then does nothing. An unknown
-				// outfit id keeps the previous value.
-				currentOutfit = null;
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_A) {
-				currentOutfit = "knight1ss1a";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_B) {
-				currentOutfit = "knight1ss1b";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_C) {
-				currentOutfit = "knight1ss1c";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_D) {
-				currentOutfit = "knight1ss1d";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_E) {
-				currentOutfit = "knight1ss1e";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_F) {
-				currentOutfit = "knight1ss1f";
-			}
+			currentOutfit = outfitSheetName(WarcherGame.currentOutfitKnight, "knight1ss1", currentOutfit);
 		}
 	}
 
@@ -888,54 +872,36 @@
 		outfitPivotX = 0.5f;
 		outfitPivotY = 0.5f;
 		if(WarcherGame.characterSelected == WarcherGame.ARCHER){
-			if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_DEF){
-				currentOutfit = null;
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_A) {
-				currentOutfit = "archerSpr1a";
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_B) {
-				currentOutfit = "archerSpr1b";
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_C) {
-				currentOutfit = "archerSpr1c";
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_D) {
-				currentOutfit = "archerSpr1d";
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_E) {
-				currentOutfit = "archerSpr1e";
-			}else if(WarcherGame.currentOutfitArcher == WarcherGame.OUTFIT_F) {
-				currentOutfit = "archerSpr1f";
-			}
-		}else if(WarcherGame.characterSelected == WarcherGame.WIZARD){
-			if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_DEF){
-				currentOutfit = null;
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_A) {
-				currentOutfit = "wizard1a";
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_B) {
-				currentOutfit = "wizard1b";
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_C) {
-				currentOutfit = "wizard1c";
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_D) {
-				currentOutfit = "wizard1d";
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_E) {
-				currentOutfit = "wizard1e";
-			}else if(WarcherGame.currentOutfitWizard == WarcherGame.OUTFIT_F) {
-				currentOutfit = "wizard1f";
-			}
-		}else if(WarcherGame.characterSelected == WarcherGame.KNIGHT){
-			if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_DEF){
-				currentOutfit = null;
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_A) {
-				currentOutfit = "knight1a";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_B) {
-				currentOutfit = "knight1b";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_C) {
-				currentOutfit = "knight1c";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_D) {
-				currentOutfit = "knight1d";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_E) {
-				currentOutfit = "knight1e";
-			}else if(WarcherGame.currentOutfitKnight == WarcherGame.OUTFIT_F) {
-				currentOutfit = "knight1f";
-			}
-		}
+			currentOutfit = outfitSheetName(WarcherGame.currentOutfitArcher, "archerSpr1", currentOutfit);
+		}else if(WarcherGame.characterSelected == WarcherGame.WIZARD){
+			currentOutfit = outfitSheetName(WarcherGame.currentOutfitWizard, "wizard1", currentOutfit);
+		}else if(WarcherGame.characterSelected == WarcherGame.KNIGHT){
+			currentOutfit = outfitSheetName(WarcherGame.currentOutfitKnight, "knight1", currentOutfit);
+		}
+	}
+
+	/// <summary>
+	/// Sheet name for an outfit id: null for OUTFIT_DEF (the default skin, and applyOutfit then
+	/// does nothing), otherwise _sheetPrefix followed by "a" to "f" for OUTFIT_A to OUTFIT_F. An
+	/// unknown outfit id returns _current, so the previous value is kept.
+	/// </summary>
+	private string outfitSheetName(int _outfitId, string _sheetPrefix, string _current){
+		if(_outfitId == WarcherGame.OUTFIT_DEF){
+			return null;
+		}else if(_outfitId == WarcherGame.OUTFIT_A) {
+			return _sheetPrefix + "a";
+		}else if(_outfitId == WarcherGame.OUTFIT_B) {
+			return _sheetPrefix + "b";
+		}else if(_outfitId == WarcherGame.OUTFIT_C) {
+			return _sheetPrefix + "c";
+		}else if(_outfitId == WarcherGame.OUTFIT_D) {
+			return _sheetPrefix + "d";
+		}else if(_outfitId == WarcherGame.OUTFIT_E) {
+			return _sheetPrefix + "e";
+		}else if(_outfitId == WarcherGame.OUTFIT_F) {
+			return _sheetPrefix + "f";
+		}
+		return _current;
 	}
 
 	/// <summary>
